The guild war event result window holds its title page for a fixed second. The player cannot get past it, and nobody can change the time without touching code, although later pages wait for a tap.

Please make the title page's time adjustable per window in the inspector. A tap anywhere while that page is up should move on to the top list early, with the usual button sound. The page should still stay up briefly so a stray tap does not swallow it, and it must be possible to turn tapping off. Without a tap, the default stays one second.

Show opens the title step with SetPage(0), then yields a WaitForSeconds of 1.0f, then runs SetPage(1) to bring up the top list. The second is a literal inside the coroutine, so neither a designer nor the player has any say in it. The later pages move on through a tap on their continue button, which Update handles, so the title page is the one step of the sequence that ignores the player altogether.

The two halves of the request belong together. If only the duration became a field, anybody raising it to three seconds for a longer event title would make every player sit through all three. If only the tap were added, one second would still be too short for some titles. With both, a longer title costs an impatient player nothing. So I want a duration, a short minimum and a switch for tapping, all public fields under their own header next to the page references, which is how this class already exposes things to the inspector.

The defaults matter because existing prefabs hold no value for these fields and should pick up the initialisers. The duration defaults to 1.0f, so an untouched window leaves the title after the same time as now, give or take a frame. The minimum defaults to 0.25f and tapping defaults to on, since tapping past the title is what is being asked for.

WaitForSeconds cannot be cut short from outside, so the wait has to become a loop that counts time frame by frame. I move it into its own coroutine, ShowTitlePage, which also runs SetPage(0), and Show yields on that in place of the two old statements. The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the title as before. SetPage itself needs no change, and its rule that the steps run in order still holds, because step 1 only starts once ShowTitlePage has finished.

For the tap I could poll inside the wait loop, but then a tap made while SetPage(0) is still running would be lost. If the page has an entrance animation, which is probably so, that is exactly when an impatient player taps. So Update records the tap in a flag for the whole time the title is up, and the loop reads the flag. Show resets the flag each time through ShowTitlePage, so a window instance that is opened again does not start with an old tap.

The existing tap check in Update goes through GUI_2D.Instance.tappedObject and inputEnabled. The first only helps when there is a particular object to compare with, and here a tap anywhere should count, so I read Input directly; button 0 also covers the first touch by default. I leave inputEnabled out of the new condition because the base class probably turns it on only when opening is complete, and that still has to be checked against GUI_Base. The new check is confined to the title by its own flag, so it cannot affect the later pages.

I react to the release and not to the press. With the press, the finger could still be down when the top list comes up, and its release might land on the continue button there and skip that page too. On release the finger has already left the screen. The sound plays at once when the tap is recorded, so the player gets feedback even if the minimum has not yet passed, and it plays only once because further taps are ignored while the flag is set.

With default values and no tap, the present lines wait 1.0 second after SetPage(0), and the new loop runs until its count reaches 1.0. With a tap 0.4 seconds into the wait, the present lines still hold the page for the remaining 0.6 seconds, while the new loop finds the flag set and the minimum passed, and goes on to the top list in that frame. With a tap during SetPage(0), the new loop holds on until 0.25 seconds and then leaves.

Odd settings should stay harmless. A duration of 0 never enters the loop, so the top list follows straight after the title step. A minimum larger than the duration has no effect beyond blocking the tap, since the loop ends at the duration anyway. With tapping turned off the flag is never set and the page runs its full time.

The window is opened through ShowIE from the event-ended server message with the event id and the result, and neither the arguments nor the signature of Show change. The description at the top of the file speaks of waiting one second, so it has to be reworded. A play mode test should pin down the untapped time, a tap after the minimum, a tap before it, and tapping switched off.

@@ -2,8 +2,9 @@
  * Runs the end-of-event sequence for a guild war event as four pages shown one after another: an
  * event title page, the top guild list, the player's guild rewards and the member list. Show
  * unpacks the arguments, initialises every page with the same message and leaderboard data, and
- * hides them all. It then shows the title page, waits one second and swaps to the top list. After
- * that, each tap on the current page's continue button in Update starts the next SetPage step, and
+ * hides them all. It then shows the title page, which stays up for titlePageDuration seconds or
+ * until the player taps anywhere, and swaps to the top list. After that, each tap on the current
+ * page's continue button in Update starts the next SetPage step, and
  * the last button runs OnClose, while Show keeps running until isShown turns false.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
     public GUI_GuildWarEvent_Finished_TopList goTopList;
     public GUI_GuildWarEvent_Finished_MyGuildRewards goMyGuildRewards;
     public GUI_GuildWarEvent_Finished_MyRewards goMyRewards;
+
+    [Header("Title Page")]
+    [Tooltip("Seconds the title page stays up when the player does not tap.")]
+    public float titlePageDuration = 1.0f;
+    [Tooltip("Seconds the title page stays up before a tap can end it.")]
+    public float titlePageMinDuration = 0.25f;
+    [Tooltip("Lets a tap anywhere move on from the title page early.")]
+    public bool titlePageSkippable = true;
+
+    // True from the start of the title page until ShowTitlePage has finished waiting on it.
+    private bool isTitlePageUp;
+    // Set by Update when the player taps while the title page is up.
+    private bool titlePageTapped;
 
     private ServerMessage_GuildWarEventEnded ServerMessage;
     private GuildWarEvent_Data EventDatas;
@@ -47,9 +61,7 @@
 
         yield return base.Show(values);
         
-        yield return SetPage(0);
-
-        yield return new WaitForSeconds(1.0f);
+        yield return ShowTitlePage();
 
         yield return SetPage(1);
 
@@ -62,6 +74,14 @@
     protected override void Update()
     {
         base.Update();
+
+        // Any tap counts while the title page is up. It is taken on release, so the same touch
+        // cannot also hit the continue button of the page that follows.
+        if (isTitlePageUp && titlePageSkippable && !titlePageTapped && Input.GetMouseButtonUp(0))
+        {
+            titlePageTapped = true;
+            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+        }
 
         if (inputEnabled && GUI_2D.Instance.tappedObject != null)
         {
@@ -83,6 +103,30 @@
                 GUI_2D.Instance.StartCoroutine(OnCloseAction());
             }
         }
+    }
+
+    private IEnumerator ShowTitlePage()
+    {
+        // Taps are collected from here on, so one made while the page is still coming up is kept.
+        titlePageTapped = false;
+        isTitlePageUp = true;
+
+        yield return SetPage(0);
+
+        // Time.deltaTime follows the time scale, just as WaitForSeconds does.
+        float elapsed = 0.0f;
+        while (elapsed < titlePageDuration)
+        {
+            if (titlePageTapped && elapsed >= titlePageMinDuration)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        isTitlePageUp = false;
     }
 
 	private IEnumerator SetPage(int page)
